The two drag-and-drop handlers in DropYMM4JsonTrigger are harder to read than their job warrants. The drop handler buries its real work three levels deep, and it spells out the same load-then-invoke steps separately for items, video effects and audio effects, so the order in which the kinds are checked is hard to see. Please simplify both handlers so that the qualifying check, the lock and the choice of kind can each be read at a glance. This is a tidy-up only: which data is accepted, what the actions receive and when the event is marked handled must all stay the same.

Both handlers begin alike: they wrap e.Data through DataObjectFormatHandlerEx.FromDataObject and ask HasAnyYMM4Json whether the data is of interest. Everything else sits inside that condition. In AssociatedObject_PreviewDragOver this costs one level of indentation for two assignments. In AssociatedObject_Drop it costs more, because the using block for the lock nests inside the condition and the choice of kind nests inside the using block, so the calls that matter end up three levels in.

The second source of noise is the choice of kind itself. Each of the three branches declares a local called items, fills it from one getter, and passes it straight to InvokeActions. The local is never used for anything else, and its name is misleading in two of the branches, where it holds video effects or audio effects. What differs between the branches is only the predicate and the getter, yet that takes fifteen lines to say.

I turn the qualifying check into an early return in both handlers. Neither has anything after the condition, so returning when HasAnyYMM4Json is false is exactly equivalent to skipping the block. In the drop handler I then pass each getter's result directly to InvokeActions, including the awaited result of GetItemsAsync. The whole decision becomes six lines with the precedence visible from top to bottom, and the comment about that order stays directly above it.

I consider loading into one shared local and calling InvokeActions once at the end. That looks tidier at first, but the present code invokes nothing when none of the three predicates holds, so a single call would need a null check or a flag to preserve that. A null check would also swallow a null result from a getter, which today would still reach the actions. Moving the choice into a separate asynchronous method is possible too, but for six lines it only adds a hop. I also leave the using block as a block: it shows where the lock ends, and the null-conditional Lock call already copes with a missing status object.

Take a drop that carries only video effects. Today HasAnyYMM4Json is presumably true, the window is activated, the lock is taken if there is one, HasItems is false, HasVideoEffects is true, and the result of GetVideoEffects goes to InvokeActions before e.Handled becomes true. With the new lines the same calls happen in the same order with the same argument. If the data holds both items and audio effects, HasItems wins in both versions and GetAudioEffects is never called.

Now take plain text that HasAnyYMM4Json rejects. Today the drag-over handler leaves e.Effects and e.Handled alone, and the drop handler neither activates the window nor takes the lock. The early return gives the same result: no property of the event is written and ActivateWindow is not reached. The remaining odd case, where HasAnyYMM4Json is true but none of the three kinds matches, still falls through to e.Handled = true without invoking any action.

One timing detail deserves care. For items, e.Handled is set only after the await, and since the handler is async void, WPF may already have moved on by then. That is how the code behaves today, and I keep the assignment at the end of the using block rather than moving it, because setting it earlier could change which other drop handlers run. The await also stays inside the block, so the lock is held until the items are loaded and the actions have run.

No comment needs new wording, since each still describes the statement beneath it; they only move with the code. A test should pin down the things a rewrite like this could upset: rejected data leaves the event untouched in both handlers, each kind reaches the actions exactly once, items take precedence over video effects and those over audio effects, and the lock is still held while items load.

@@ -44,13 +44,13 @@
         void AssociatedObject_PreviewDragOver(object sender, DragEventArgs e)
         {
             var data = DataObjectFormatHandlerEx.FromDataObject(e.Data);
+            if (!data.HasAnyYMM4Json())
+                return;
+
             // Any data this handler recognises gets the copy cursor, and the event is marked
             // handled.
-            if (data.HasAnyYMM4Json())
-            {
-                e.Effects = DragDropEffects.Copy;
-                e.Handled = true;
-            }
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -60,37 +60,28 @@
         async void AssociatedObject_Drop(object sender, DragEventArgs e)
         {
             var data = DataObjectFormatHandlerEx.FromDataObject(e.Data);
-            if (data.HasAnyYMM4Json())
+            if (!data.HasAnyYMM4Json())
+                return;
+
+            // The window is brought forward and its content focused before any data is
+            // processed.
+            ActivateWindow();
+
+            // Using with a null resource is allowed in C#, so with no status object set, the
+            // block runs without a lock.
+            using (AsyncAwaitStatus?.Lock(true))
             {
-                // The window is brought forward and its content focused before any data is
-                // processed.
-                ActivateWindow();
+                // Only one kind is passed on, checked in this order: items, then video
+                // effects, then audio effects. Items are the only kind loaded asynchronously.
+                if (data.HasItems())
+                    InvokeActions(await data.GetItemsAsync());
+                else if (data.HasVideoEffects())
+                    InvokeActions(data.GetVideoEffects());
+                else if (data.HasAudioEffects())
+                    InvokeActions(data.GetAudioEffects());
 
-                // Using with a null resource is allowed in C#, so with no status object set, the
-                // block runs without a lock.
-                using (AsyncAwaitStatus?.Lock(true))
-                {
-                    // Only one kind is passed on, checked in this order: items, then video
-                    // effects, then audio effects. Items are the only kind loaded asynchronously.
-                    if (data.HasItems())
-                    {
-                        var items = await data.GetItemsAsync();
-                        InvokeActions(items);
-                    }
-                    else if (data.HasVideoEffects())
-                    {
-                        var items = data.GetVideoEffects();
-                        InvokeActions(items);
-                    }
-                    else if (data.HasAudioEffects())
-                    {
-                        var items = data.GetAudioEffects();
-                        InvokeActions(items);
-                    }
-
-                    // Handled is set even when none of the three kinds matched.
-                    e.Handled = true;
-                }
+                // Handled is set even when none of the three kinds matched.
+                e.Handled = true;
             }
         }
 
